A document type's audit dates can be stored in an impossible order. Nothing stops ModifiedDate from being earlier than CreatedDate, so an object can say it was changed before it was created, and that gets persisted and serialized as is. Setting either date so that the modification comes before the creation should be refused with an ArgumentOutOfRangeException. When one date is UTC and the other local time, they should be compared as the same moment. A null on either side must still be accepted, as must equal dates and filling the fields in any order.

Today the audit block of AbstractDocument_Type is four independent Nullable fields behind plain virtual accessors. The CreatedDate setter is just `createdDate = value;` and the ModifiedDate setter is `modifiedDate = value;`. Neither knows the other exists. The file header describes these as "created and modified audit values", and the pair carries an obvious rule: a record cannot be modified before it was created. The class never enforces that rule. I can build an instance with CreatedDate set to noon and ModifiedDate set to an hour earlier, and it is accepted silently.

The fix belongs in the two date setters, because every path that changes a date runs through them. That includes the Document_Type subclass, which inherits the virtual properties. I want one private static helper, CheckAuditOrder, that takes the candidate pair plus a parameter name and a message, and throws ArgumentOutOfRangeException when the order is wrong. The CreatedDate setter calls it with the incoming value and the current modifiedDate. The ModifiedDate setter calls it with the current createdDate and the incoming value. Each passes its own message, "CreatedDate must not be later than ModifiedDate." or "ModifiedDate must not be earlier than CreatedDate.", so the exception says which side was being set.

I considered checking only in the ModifiedDate setter, since modification usually comes second. That breaks whenever the object is filled in the other order. A loader that sets ModifiedDate first and CreatedDate afterwards would get past the check with a bad pair. A one-sided check is therefore not a check at all, and both setters need it.

Nulls must stay harmless. The header explicitly prizes "absent rather than … DateTime.MinValue". A new object usually has only CreatedDate, and an object being hydrated has one date before the other. The helper returns early when either side lacks a value. That way no order of assignment is punished while the pair is incomplete. Equal dates are fine too, because the comparison is a strict `modifiedValue < createdValue`.

The less obvious part is DateTime.Kind. Comparing two DateTime values with `<` compares ticks and ignores Kind. Take a machine two hours ahead of UTC, with CreatedDate = 2020-05-10 12:00 Utc and ModifiedDate = 2020-05-10 13:00 Local. A raw comparison says 13:00 is later and accepts the pair. In fact local 13:00 is 11:00 UTC, an hour before creation. So when the two kinds differ and neither is Unspecified, I convert both with ToUniversalTime before comparing. For that example the current code accepts the pair, and the new code throws from whichever setter completes it.

Unspecified is the case I deliberately leave alone. ToUniversalTime would treat an Unspecified value as local, which is a guess. Values that come back from persistence or SOAP are often Unspecified, and guessing would make the check depend on the server's time zone. When either side is Unspecified, or both kinds are the same, the raw tick comparison is the honest one. CreatedDate = 2020-05-10 12:00 Unspecified with ModifiedDate = 2020-05-10 09:00 Unspecified throws. The same pair with ModifiedDate at 12:00 passes.

Callers will notice one behavioural change. Some assignments that used to succeed now throw, and that is the point. The risk is hydration. If stored rows already hold inverted dates, loading them through the property setters will now fail instead of quietly producing a contradictory object. Consistent data loads as before in any property order, thanks to the null early return and the symmetric check. The persistence mapping probably uses property access because everything is virtual, but whether any existing rows violate the rule still has to be checked before release. The stored format, the SOAP nil behaviour and every other property stay as they are. Only the two date setters gain the call. CreatedBy, ModifiedBy, IsApplicable, Status and Documents keep their plain setters.

Comments need to follow. The file header promises only nullability and nil encoding, so it should also state the ordering rule and the UTC/Local handling. That way nobody reading it assumes the dates are free-form. I also put short summaries on the createdDate and modifiedDate fields so the constraint is visible at the storage level. The helper gets its own summary explaining the null early return and why Unspecified values are not converted.

I chose ArgumentOutOfRangeException with "value" as the parameter name. That is the conventional form for a property setter rejecting a value out of range, and it is already in System, which the file imports, so nothing new is needed at the top. I am not validating that CreatedBy and ModifiedBy are paired with their dates. During hydration one member of each pair is necessarily set before the other, so such a check would reject perfectly valid loads.

A test should pin down several things. Null on either side never throws, regardless of order. Equal dates pass. Setting ModifiedDate earlier than an existing CreatedDate throws with the ModifiedDate message and leaves modifiedDate unchanged. Setting CreatedDate later than an existing ModifiedDate throws with the CreatedDate message. A mixed Utc/Local pair that only looks ordered by raw ticks is rejected. Two Unspecified values are compared by ticks. Reading a property back after a rejected set should return the previous value, since the throw happens before the assignment.

@@ -3,7 +3,9 @@
  * nullable created and modified audit values, and a Documents list. Nullable<T> lets each audit
  * field and the flag be absent rather than 0, false or DateTime.MinValue. The
  * SoapElement(IsNullable = true) marks make SOAP encoding write those as explicit nil elements
- * instead of leaving them out.
+ * instead of leaving them out. When both dates are present, ModifiedDate may not be earlier than
+ * CreatedDate; either setter rejects a value that would break that order, comparing a Utc and a
+ * Local value as the same moment.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,14 @@
         private Nullable<Boolean> isApplicable;
         private String status;
         private Nullable<Int32> createdBy;
+        /// <summary>
+        /// May not be later than modifiedDate when both are set.
+        /// </summary>
         private Nullable<DateTime> createdDate;
         private Nullable<Int32> modifiedBy;
+        /// <summary>
+        /// May not be earlier than createdDate when both are set.
+        /// </summary>
         private Nullable<DateTime> modifiedDate;
         /// <summary>
         /// Null until assigned; each Documents item also carries a Document_Type reference, which
@@ -87,7 +95,12 @@
         public virtual Nullable<DateTime> CreatedDate
         {
             get { return createdDate; }
-            set { createdDate = value; }
+            set
+            {
+                CheckAuditOrder(value, modifiedDate, "value",
+                    "CreatedDate must not be later than ModifiedDate.");
+                createdDate = value;
+            }
 
         }
 
@@ -103,7 +116,12 @@
         public virtual Nullable<DateTime> ModifiedDate
         {
             get { return modifiedDate; }
-            set { modifiedDate = value; }
+            set
+            {
+                CheckAuditOrder(createdDate, value, "value",
+                    "ModifiedDate must not be earlier than CreatedDate.");
+                modifiedDate = value;
+            }
 
         }
 
@@ -113,5 +131,36 @@
             set { documents = value; }
 
         }        
+
+        /// <summary>
+        /// Throws when both dates are present and the modified date comes before the created date.
+        /// A null on either side means the pair is not complete yet and nothing is compared, so the
+        /// dates can be filled in any order. When one value is Utc and the other Local, both are
+        /// brought to Utc first; an Unspecified value is compared by its ticks as it stands, since
+        /// its offset is unknown.
+        /// </summary>
+        private static void CheckAuditOrder(Nullable<DateTime> created, Nullable<DateTime> modified,
+            String paramName, String message)
+        {
+            if (!created.HasValue || !modified.HasValue)
+            {
+                return;
+            }
+
+            DateTime createdValue = created.Value;
+            DateTime modifiedValue = modified.Value;
+            if (createdValue.Kind != modifiedValue.Kind
+                && createdValue.Kind != DateTimeKind.Unspecified
+                && modifiedValue.Kind != DateTimeKind.Unspecified)
+            {
+                createdValue = createdValue.ToUniversalTime();
+                modifiedValue = modifiedValue.ToUniversalTime();
+            }
+
+            if (modifiedValue < createdValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+        }
     }
 }
